The marble throw at the metal bucket and the glove capture repeat the same shot steps, each written out in full. Both remove cubeObstacle and walk the player to dummyShotPosition. Both open MetalBucket_VP, wait a frame and play the VJ_MarbleBucket video. Both set Gines' HearSomething parameter and clear it again. Any tweak to the shot has to be made twice, and the copies can drift apart. These steps should be defined once and used by both sequences. Each sequence must keep its current differences and ordering, so players notice no change.

The marble puzzle in this scene runs through two coroutine paths.

The first is the bucket throw. Phrase 3 of the marble conversation pauses the dialog, closes viewports and removes cubeObstacle. It then walks the player to dummyShotPosition in MoveJohnToShotPosition and unpauses on arrival. Phrase 4 or 5 then starts ThrowMarble. ThrowMarble resets J00_Marble, opens MetalBucket_VP with the flags true, false, true and waits one frame. It overlays VJ_MarbleBucket, advances the dialog and closes the viewports. It sets HearSomething to True for a single frame, then waits 8.5 seconds before the InfoDiversion branch.

The second is GetGloves. After hiding the inventory and advancing the dialog, it does almost the same thing inline. It removes cubeObstacle and walks to dummyShotPosition. It opens MetalBucket_VP with true, true, true, waits a frame and overlays VJ_MarbleBucket. It resets J00_Marble, closes the viewports and holds HearSomething at True for 4 seconds.

The cause of the awkwardness is that the shared steps are written twice in slightly different shapes. The comments already compare the two. The dummyShotPosition doc says the walk target is used by both MoveJohnToShotPosition and GetGloves. GetGloves notes that it reuses "the marble-throw setup" and that its HearSomething pulse is longer "unlike ThrowMarble's one-frame pulse". Several things are copied rather than shared: the viewport name, the video name, the one-frame wait, the animator name and the parameter name. If the shot video, the Gines animator or the obstacle handling changes, both places need the same change.

I want three small coroutines that each own one step.

The first, WalkToShotPosition, deactivates cubeObstacle and then yields on Character_Goto_Coroutine to dummyShotPosition. MoveJohnToShotPosition yields on it and unpauses afterwards. GetGloves yields on it directly, replacing its own obstacle and walk lines.

The second, PlayMarbleShot, opens MetalBucket_VP, waits one frame and yields on the overlay coroutine for VJ_MarbleBucket. It takes a bool that goes into the second OpenViewport argument, because the two paths pass different values there today. I keep that exact value per caller and do not try to interpret it.

The third, AlertGines, sets HearSomething to True, holds it and sets it back to False. A positive holdSeconds holds it with WaitForSeconds. Zero or less holds it for a single yield of null, so one value covers both the one-frame pulse and the 4-second one.

I considered going further and merging ThrowMarble and GetGloves into a single parameterised sequence. The ordering differences argue against it. ThrowMarble sets J00_Marble to NotTaken before the viewport opens, while GetGloves sets it after the video ends. After the video, ThrowMarble advances the dialog, while GetGloves sets the incident instead. The endings also differ completely: an 8.5-second wait with the InfoDiversion listener, versus the arrow-glove viewport, the glove capture and the achievement. A merged routine would need a flag for nearly every line and would read worse than the two copies.

For the same reason, I keep the marble reset and the closing of viewports outside PlayMarbleShot. Folding the reset in would move it relative to the video in one of the two paths. Folding CloseAllViewports_Coroutine in would force the in-between step, the dialog advance or the incident, to be passed in as a callback. Each caller has one line of its own between the video and the close, so the helper ends with the video.

On ordering, the most delicate spot is phrase 3. Today it sets cubeObstacle inactive and then starts MoveJohnToShotPosition. Under the new lines, the deactivation happens inside WalkToShotPosition. Unity runs a freshly started coroutine synchronously up to its first yield, so StartCoroutine(MoveJohnToShotPosition) starts WalkToShotPosition in the same call. That deactivates the obstacle before Character_Goto_Coroutine starts, just as before. LockInputAndHideCursor, the pause and CloseAllViewports still run first. The phrase 3 comment needs rewording, since the handler itself no longer touches cubeObstacle, and I mend it.

In the throws, the old inline lines become yields on nested coroutines. When the nested one ends, the parent resumes. I expect the same frame sequence as the inline code: the one-frame wait after opening the viewport stays inside PlayMarbleShot, and the one-frame HearSomething pulse stays inside AlertGines. This should still be checked in play, especially the pulse. The animator may need to see True for exactly the frame it sees today, but an extra frame of delay between the nested coroutine ending and the parent resuming would not stretch it, since AlertGines sets False before it ends.

Take the bucket throw on a later use while the glove is NotTaken, where phrases 3 and 5 play. Today, phrase 5 runs ThrowMarble: NotTaken, then OpenViewport("MetalBucket_VP", true, false, true), one frame, the video, the dialog advance, the viewport close, then True for one frame and False. Under the new lines, ThrowMarble sets NotTaken and then PlayMarbleShot(false) issues the same OpenViewport call, frame wait and video. The dialog advance and the close follow, and AlertGines(0) gives True, one yield of null, False.

For the glove capture, today's order is walk, OpenViewport with true, true, true, video, NotTaken, close, then True for 4 seconds and False. The new order is WalkToShotPosition, PlayMarbleShot(true), NotTaken, close and AlertGines(4), which produces the same calls with the same 4-second hold.

Edge cases are few. A negative holdSeconds behaves like zero, a one-frame pulse, rather than skipping the wait and never giving the animator a frame at True. That is the safer reading for a pulse helper. JohnReturnsToScene still reactivates cubeObstacle for both paths, and its comment stays true. The cubeObstacle field doc also stays true, since the obstacle is still deactivated before the walk to dummyShotPosition. The dummyShotPosition doc names MoveJohnToShotPosition and GetGloves as its users. Both still reach that position, but only through WalkToShotPosition now, so I reword the doc. I also add a sentence to the file header saying the two sequences share these steps.

Some comments move with the code. The comment about waiting one frame before the overlay moves into PlayMarbleShot. ThrowMarble's comment about a single-frame HearSomething pulse is reworded to sit above the AlertGines(0) call. GetGloves keeps its "unlike ThrowMarble's one-frame pulse" remark above AlertGines(4), which is still accurate. Its opening comment is reworded to say the walk goes through the shared walk coroutine.

No public handler changes name or signature. The dialog system probably looks these handlers up by name, so that matters. Marble_4 and Marble_5 still start ThrowMarble, and the combined CrossbowArrowInfoDiversion handler still starts GetGloves. Nothing under the uses of this scene depends on the private coroutines.

A play test should pin down four things.

First, after phrase 3 the obstacle is inactive before the player starts moving, and the dialog resumes only on arrival.

Second, during a bucket throw, J00_Marble reads NotTaken before MetalBucket_VP opens. During the glove capture, it is still Taken while VJ_MarbleBucket plays.

Third, HearSomething is True for exactly one frame after a bucket throw and for four seconds in the glove capture.

Fourth, MetalBucket_VP opens with false as the second flag in the bucket throw and true in the glove capture. The input lock, the 8.5-second and 4.5-second waits and the return walk should behave as they do now.

@@ -7,7 +7,9 @@
  * and register an inventory or dialog event listener that unlocks input again. Longer sequences
  * (brick removal, marble throw, note writing, glove capture) run as coroutines that pause the
  * dialog, move the player between dummy transforms and toggle cubeObstacle, with incidents as the
- * state shared between handlers.
+ * state shared between handlers. The marble throw and the glove capture share the walk to the
+ * shot position, the bucket shot video and Gines' HearSomething alert through common coroutines,
+ * so those steps are defined once.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,7 +43,8 @@
 	public Transform dummyBrick1;
 	public Transform dummyBrick2;
 	/// <summary>
-	/// Walk target before a marble throw, used by both MoveJohnToShotPosition and GetGloves.
+	/// Walk target before a marble throw. Only WalkToShotPosition walks there, and both
+	/// MoveJohnToShotPosition and GetGloves go through it.
 	/// </summary>
 	public Transform dummyShotPosition;
 	/// <summary>
@@ -641,21 +644,31 @@
 
 	public void J02_MetalBucket_OnOpen_Marble_3 ()
 	{
-		// Phrase 3 closes viewports and removes cubeObstacle so the player can walk to
-		// dummyShotPosition. The dialog resumes on arrival, but input stays locked until
-		// JohnReturnsToScene.
+		// Phrase 3 closes viewports and walks the player to dummyShotPosition through
+		// WalkToShotPosition, which removes cubeObstacle first. The dialog resumes on arrival, but
+		// input stays locked until JohnReturnsToScene.
 		MAUSL.LockInputAndHideCursor ();
 		MAUDialogManager.Instance.Paused = true;
 		MAUSL.CloseAllViewports ();
+		StartCoroutine (MoveJohnToShotPosition ());
+	}
+
+	IEnumerator MoveJohnToShotPosition ()
+	{
+		yield return StartCoroutine (WalkToShotPosition ());
+
+		MAUDialogManager.Instance.Paused = false;
+	}
+
+	/// <summary>
+	/// Shared walk before a marble shot, used by the bucket throw and the glove capture.
+	/// cubeObstacle is deactivated before the walk starts so it cannot block the path, and
+	/// JohnReturnsToScene reactivates it once the player is back.
+	/// </summary>
+	IEnumerator WalkToShotPosition ()
+	{
 		cubeObstacle.SetActive (false);
-		StartCoroutine (MoveJohnToShotPosition ());
-	}
-
-	IEnumerator MoveJohnToShotPosition ()
-	{
 		yield return StartCoroutine (MAUSL.Character_Goto_Coroutine (MAUWorld.Instance.CurrentPlayer, dummyShotPosition));
-
-		MAUDialogManager.Instance.Paused = false;
 	}
 
 	public void J02_MetalBucket_OnOpen_Marble_4 ()
@@ -672,22 +685,17 @@
 
 	IEnumerator ThrowMarble ()
 	{		
-		// The thrown marble is no longer held, so the bucket can give it again.
+		// The thrown marble is no longer held, so the bucket can give it again. It is reset before
+		// the shot, unlike in GetGloves.
 		MAUSL.SetIncident ("J00_Marble", "NotTaken");
 		
-		MAUSL.OpenViewport ("MetalBucket_VP", true, false, true);		
-		// Waits one frame after opening the viewport before overlaying the video in it.
-		yield return null;
-		
-		yield return StartCoroutine (MAUSL.OverlapVideoInViewport_Coroutine ("VJ_MarbleBucket"));
+		yield return StartCoroutine (PlayMarbleShot (false));
 		MAUSL.GoToNextDialogRow ();
 		
 		yield return StartCoroutine (MAUSL.CloseAllViewports_Coroutine ());
 		
-		// HearSomething is set to True for a single frame only, then back to False.
-		MAUSL.SetAnimParameter ("Gines_Iglesia_Principal", "HearSomething", "B", "True");
-		yield return null;
-		MAUSL.SetAnimParameter ("Gines_Iglesia_Principal", "HearSomething", "B", "False");
+		// A bucket throw sets HearSomething to True for a single frame only, then back to False.
+		yield return StartCoroutine (AlertGines (0));
 		
 		// Fixed wait of 8.5 seconds before the player walks back.
 		yield return new WaitForSeconds (8.5f);
@@ -719,6 +727,36 @@
 		cubeObstacle.SetActive (true);
 
 		MAUSL.UnlockInputAndShowCursor ();
+	}
+
+	/// <summary>
+	/// Shared bucket shot: opens MetalBucket_VP, waits one frame and overlays VJ_MarbleBucket in
+	/// it. secondViewportFlag is passed as the second OpenViewport argument; the bucket throw
+	/// passes false and the glove capture passes true. The caller closes the viewports, because
+	/// each path runs its own step between the video and the close.
+	/// </summary>
+	IEnumerator PlayMarbleShot (bool secondViewportFlag)
+	{
+		MAUSL.OpenViewport ("MetalBucket_VP", true, secondViewportFlag, true);
+		// Waits one frame after opening the viewport before overlaying the video in it.
+		yield return null;
+
+		yield return StartCoroutine (MAUSL.OverlapVideoInViewport_Coroutine ("VJ_MarbleBucket"));
+	}
+
+	/// <summary>
+	/// Sets HearSomething on Gines_Iglesia_Principal to True, holds it, and sets it back to False.
+	/// A holdSeconds of 0 or less holds it for a single frame, as the bucket throw does; a positive
+	/// value holds it for that many seconds, as the glove capture does with 4.
+	/// </summary>
+	IEnumerator AlertGines (float holdSeconds)
+	{
+		MAUSL.SetAnimParameter ("Gines_Iglesia_Principal", "HearSomething", "B", "True");
+		if (holdSeconds > 0)
+			yield return new WaitForSeconds (holdSeconds);
+		else
+			yield return null;
+		MAUSL.SetAnimParameter ("Gines_Iglesia_Principal", "HearSomething", "B", "False");
 	}
 
 	public void J02_MetalBucket_OnOpen_Marble_6 ()
@@ -1418,7 +1456,7 @@
 	IEnumerator GetGloves ()
 	{
 		// Hides the inventory and closes the use windows, then advances the dialog and walks to
-		// the shot position with cubeObstacle removed, reusing the marble-throw setup.
+		// the shot position through WalkToShotPosition, the same walk the bucket throw uses.
 		yield return new WaitForSeconds (1.5f);
 		
 		MAUInventoryManager.Instance.CurrentInventory.Show (false);
@@ -1430,23 +1468,17 @@
 		
 		yield return StartCoroutine (MAUSL.CloseAllViewports_Coroutine ());
 		
-		cubeObstacle.SetActive (false);
-		
-		yield return StartCoroutine (MAUSL.Character_Goto_Coroutine (MAUWorld.Instance.CurrentPlayer, dummyShotPosition));		
-			
-		MAUSL.OpenViewport ("MetalBucket_VP", true, true, true);		
-		yield return null;
-		
-		yield return StartCoroutine (MAUSL.OverlapVideoInViewport_Coroutine ("VJ_MarbleBucket"));
-		// The marble is thrown, so J00_Marble returns to NotTaken, as in ThrowMarble.
+		yield return StartCoroutine (WalkToShotPosition ());
+		
+		yield return StartCoroutine (PlayMarbleShot (true));
+		// The marble is thrown, so J00_Marble returns to NotTaken, as in ThrowMarble, but only
+		// after the shot video here.
 		MAUSL.SetIncident ("J00_Marble", "NotTaken");
 		
 		yield return StartCoroutine (MAUSL.CloseAllViewports_Coroutine ());
 		
 		// Unlike ThrowMarble's one-frame pulse, HearSomething stays True for 4 seconds here.
-		MAUSL.SetAnimParameter ("Gines_Iglesia_Principal", "HearSomething", "B", "True");
-		yield return new WaitForSeconds (4);
-		MAUSL.SetAnimParameter ("Gines_Iglesia_Principal", "HearSomething", "B", "False");
+		yield return StartCoroutine (AlertGines (4));
 		
 		// Gines' animator is frozen while the arrow-glove viewport plays and until the glove has
 		// been taken, then released.
